The convolution layer always computes the gradient with respect to its input during backward. It clears the input volume's gradient array and adds into it at every filter tap. When the layer sits directly on the raw network input, nothing ever reads that gradient. About half of the innermost work in backward is then wasted, and convolution is usually the most expensive layer. I want a way to build a conv layer that skips the input gradient while still computing filter and bias gradients exactly as today. Existing construction and default behaviour must stay unchanged.

Today backward does the same thing for every conv layer. It takes in_act from the last forward, clears V.dw with Array.Clear, and walks every output cell of every filter. At each filter tap inside the input it performs two multiply-adds per depth slot: one into f.dw using V.w, and one into V.dw using f.w. The second one is the gradient passed back to whatever produced the input. For a layer whose input is the raw data volume, no earlier layer consumes that value. So the clear and half of the per-slot arithmetic in the hottest loop of the file do no useful work.

The need is an opt-out that belongs to this layer, because only this layer knows how it spends its backward pass. I will add a public boolean field, propagate_input, that defaults to true. I will also add a constructor overload that takes the same five arguments as the existing one plus the flag. The overload chains to the existing constructor, so filter creation and out_depth stay exactly as they are, and then it sets the field. The existing call in Net, new ConvLayer(prev, def.sx, def.filters, def.stride, def.pad), keeps compiling and keeps the default of true. The parameterless ConvLayer() used when layers are rebuilt by type name also gets true from the field initializer. Neither path changes behaviour. The flag is a runtime setting and is not written into any saved form of the layer, so stored networks are unaffected.

I am using a plain field rather than a property to match how this layer's other state is exposed: in_act, out_act, out_depth, pad and stride are all used as bare lowercase names. The constructor parameter follows ordinary camel case, as the existing sx, filters and stride parameters do.

Inside backward I read the flag once into a local, prop, before the loops. The Array.Clear on V.dw becomes conditional on it. The comment above the clear currently explains why the input gradient is cleared and that filter and bias gradients are not; it has to be rewritten to cover the new case. When the flag is off, V.dw is neither cleared nor written, so it keeps whatever it held before, including values left by an earlier backward that ran with the flag on. I prefer leaving it untouched over clearing it anyway, because a layer that opts out is saying nobody reads that array, and clearing it would spend work on a result nobody uses.

For the depth loop I considered keeping one loop and guarding the V.dw line with an if. That puts a branch into the innermost loop, which runs f.depth times per tap per output cell per filter. Splitting into two loops is cleaner: when prop is true, the loop stays exactly as it is now, with both accumulations. When prop is false, a second loop accumulates only f.dw[fi + fd] += V.w[vi + fd] * chain_grad. vi is still computed in both branches because the filter gradient needs V.w at the same position. The bias gradient line, biases.dw[d] += chain_grad, sits outside the tap loops and does not change.

Forward is untouched. It stores in_act and out_act the same way, and backward still depends on them in the same way. The boundary skipping for padding, the window origins stepping from -pad by stride, and the index arithmetic for fi and vi are all shared by both branches.

A worked example shows the difference. Take a 3 by 3 by 1 input and one 2 by 2 by 1 filter with every weight 1, stride 1 and pad 0, so the output is 2 by 2. Set every output gradient to 1. Under the present code, and with the flag left at its default, V.dw ends up with 1 at each corner, 2 at each edge cell and 4 at the centre, which is how many windows cover each cell. Each filter tap's dw gains the sum of the four input values it touched, and biases.dw[0] gains 4.

With the flag off, the filter gradients and the bias gradient come out identical: the same four taps, the same sums, and biases.dw[0] gains 4. V.dw is left as it was. If it held zeros, it still holds zeros. If a previous call had filled it with the 1, 2, 4 pattern, that pattern is still there.

The main edge case is misuse. If someone turns the flag off on a layer that has a trainable layer before it, that earlier layer will read a stale or zero gradient and stop learning correctly. Nothing in this class can detect who reads in_act.dw, so I will say in the field's comment and in the header that the flag is only for layers whose input gradient nobody reads, such as the first layer. Wiring Net to set the flag automatically for its first layer is a reasonable follow-up. It belongs in that class and probably depends on how Net orders its layers, so I leave it out here.

The header comment describes backward as adding the output gradient into both the filter gradients and the input gradient. That sentence stays true for the default. I will add a sentence saying that with propagate_input false only the filter and bias gradients are filled and the input gradient is left alone, so the description of backward does not become misleading.

A test should run forward and backward twice on identical inputs and identical upstream gradients, once with the flag on and once off, with the filter and bias gradients zeroed before each run. It should assert that every f.dw and biases.dw entry matches exactly. It should also pre-fill V.dw with a sentinel value before the flag-off run and check that every entry still holds the sentinel afterwards. A third check should confirm that a layer built with the five-argument constructor reports propagate_input as true and reproduces today's V.dw values, such as the 1, 2, 4 pattern above.

@@ -3,7 +3,9 @@
  * covers, plus that filter's bias. backward walks the same windows and adds the output gradient
  * into both the filter gradients and the input gradient. Volumes keep depth innermost, so position
  * (x, y) starts at ((sx * y) + x) * depth. backward relies on the in_act and out_act left by the
- * last forward on this instance.
+ * last forward on this instance. When propagate_input is false, backward only fills the filter and
+ * bias gradients and leaves the input gradient untouched, which saves about half of the inner work
+ * for a layer whose input gradient nobody reads, such as one that takes the raw network input.
  */
 using System;
 using Neon.NeuroNet;
@@ -12,11 +14,20 @@
 {
     public class ConvLayer : SlideLayer
     {
+        // Whether backward computes the gradient with respect to the input volume. Turn it off only
+        // when nothing upstream reads in_act.dw, e.g. for the first layer of a network.
+        public bool propagate_input = true;
+
         public ConvLayer() : base("conv") { }
         public ConvLayer(Layer prev, int sx, int filters, int stride, int pad) : base("conv", prev, sx, stride, pad)
         {
             out_depth = filters;
             makeFilters(filters, sx, sy, in_depth);
+        }
+        public ConvLayer(Layer prev, int sx, int filters, int stride, int pad, bool propagateInput)
+            : this(prev, sx, filters, stride, pad)
+        {
+            propagate_input = propagateInput;
         }
 
         public override Volume forward(Volume V)
@@ -61,10 +72,12 @@
         public override void backward()
         {
             var V = in_act;
-            // The input gradient is cleared because overlapping windows below add into it. Filter
-            // and bias gradients are not cleared here, so they keep adding across backward calls
-            // until they are reset elsewhere.
-            Array.Clear(V.dw, 0, V.dw.Length);
+            // When propagate_input is set, the input gradient is cleared because overlapping windows
+            // below add into it. When it is not, V.dw is neither cleared nor written and keeps
+            // whatever it held before. Filter and bias gradients are not cleared here, so they keep
+            // adding across backward calls until they are reset elsewhere.
+            bool prop = propagate_input;
+            if (prop) { Array.Clear(V.dw, 0, V.dw.Length); }
             for (int d = 0; d < out_depth; d++)
             {
                 var f = filters[d];
@@ -83,10 +96,18 @@
                                 if (ox < 0 || ox >= V.sx) { continue; }
                                 int fi = ((f.sx * fy) + fx) * f.depth;
                                 int vi = ((V.sx * oy) + ox) * V.depth;
-                                for (int fd = 0; fd < f.depth; fd++)
+                                if (prop)
                                 {
-                                    f.dw[fi + fd] += V.w[vi + fd] * chain_grad;
-                                    V.dw[vi + fd] += f.w[fi + fd] * chain_grad;
+                                    for (int fd = 0; fd < f.depth; fd++)
+                                    {
+                                        f.dw[fi + fd] += V.w[vi + fd] * chain_grad;
+                                        V.dw[vi + fd] += f.w[fi + fd] * chain_grad;
+                                    }
+                                }
+                                else
+                                {
+                                    // Only the filter gradient is needed; the input gradient is skipped.
+                                    for (int fd = 0; fd < f.depth; fd++) { f.dw[fi + fd] += V.w[vi + fd] * chain_grad; }
                                 }
                             }
                         }
